Shortcut is written as if an installer could use macros in a shortcut's target and arguments, but the macro table is private, starts empty and can never be filled. A placeholder such as [INSTALLDIR] therefore ends up literally in the link.

Installers should be able to supply macro values, either when constructing a shortcut or afterwards. Those values should apply to the target, arguments, name and description. The result must not depend on the order in which macros are supplied, and a value used in the name must still give a valid file name. Shortcuts without macros must behave exactly as they do now.

The macro support in this class is only half there. ExpandString loops over this.macros.Keys and replaces each key in the text, then hands the result to Environment.ExpandEnvironmentVariables. But macros is a private readonly dictionary that starts empty, and nothing gives a caller a way to put an entry in it. The loop therefore never runs its body, and only the environment variable step has any effect.

A concrete input shows the consequence. Take a target of [INSTALLDIR]\Viewer.exe, where the installer wants [INSTALLDIR] to mean %ProgramFiles%\Fax. Today there is nowhere to state that meaning, the text holds no percent signs, and the link is written with the target [INSTALLDIR]\Viewer.exe. With the value supplied, macro replacement gives %ProgramFiles%\Fax\Viewer.exe, and environment expansion then gives C:\Program Files\Fax\Viewer.exe on a machine where ProgramFiles has its usual value.

So the first need is a public way in. I want both a constructor that takes the macros together with the other values and methods that set them later, because some values, such as a chosen install folder, are probably known only after the shortcut objects have been built. The new constructor chains to the existing six-argument one, which keeps its signature, so a call that compiles today still picks the same constructor.

Simply exposing the dictionary would be shorter, but it would let an empty key in. The replacement has to be able to rely on every key having at least one character, since an empty key would match everywhere without moving forward. SetMacro therefore rejects a null or empty macro with an ArgumentException and a null value with an ArgumentNullException. That puts the failure where the mistake is made instead of somewhere inside the writing of a link.

Once the table can have entries, the existing loop has a weakness that did not matter while it was empty. It replaces one key after another over the whole string, in whatever order the dictionary enumerates them. Suppose $APP means Fax and $APPDATA means D:\Data, and the target is $APPDATA\Viewer.exe. If $APP is visited first, the text becomes FaxDATA\Viewer.exe and $APPDATA is never found. If $APPDATA is visited first, the result is D:\Data\Viewer.exe.

The same loop also rescans values it has already inserted, so a value that happens to contain another key is replaced or not depending on the order. I prefer a single pass from left to right: at each position the longest key that matches there wins, its value is appended, and the scan moves past the key. In the example above that always yields D:\Data\Viewer.exe. Inserted values are never searched for further macros, which is easy to state and cannot loop.

Sorting the keys by length and keeping the repeated Replace calls would settle the overlap but not the rescanning, so I do not take that route. The scan costs a comparison per key at every character, which is negligible for strings of this size and a handful of macros. Comparison is ordinal, and the match stays case-sensitive as it is with string.Replace.

The target and arguments keep their two steps in the same order. Macro values go in verbatim, and then the entire string goes through environment expansion. That preserves the property the present comment describes, namely that a value may itself contain environment variables. The working directory and icon are taken from targetPathExpanded, so at least the icon line next to the description follows the target with no extra work.

Name and Description are different, because today they are used exactly as given. A description containing %TEMP% is shown with those characters, and running whole-string environment expansion over it would change the result for shortcuts that use no macros at all. I therefore expand environment variables only inside the inserted values for these two. The literal text around the macros is left alone, while a value such as %ProgramFiles%\Fax still reads as a real folder when it appears in a description.

The name has a further constraint because it becomes a file name through Path.Combine. A value of 4/2 in the name Fax [VERSION] would otherwise produce Fax 4/2.lnk, which points into a folder called Fax 4, and a value that is a full path would make Path.Combine drop the chosen folder altogether. I replace characters that are invalid in file names with an underscore, giving Fax 4_2.lnk. Only the inserted values are treated this way, so a literal Name gives the same path as today.

I considered throwing for such values instead. That would be stricter, but the same path is also needed on removal, and an uninstall that stops because of a slash in a version string is worse than a link with an underscore in it. The substitution is deterministic, so writing and removing arrive at the same path for the same macros and the same environment.

That last condition deserves to be spelled out in the documentation. Since GetLinkPath now depends on the macros whenever the name contains one, a caller that removes a shortcut has to supply the same values it used when creating it. With different values the file is simply not found, and because deletion checks File.Exists first, nothing would complain. I add this to the comments on the class and on DeleteShortcut so that nobody has to work it out.

Null handling must not shift either. A null Description is passed straight to the shell object today, and a null Name concatenates to .lnk, so the replacement returns null or empty text untouched. For the target and arguments a null still reaches Environment.ExpandEnvironmentVariables, which throws its ArgumentNullException as now. An undefined placeholder also stays in the text literally, because square brackets or dollar signs may be legitimate characters in an argument.

Tests can pin most of this down through GetLinkPath without writing a link. They should cover a name with no macros, a name with a value containing a slash, the two overlapping keys supplied in both orders, and a value that contains another key. One more case should check that a literal %TEMP% in a name survives while the same text inside a macro value is expanded. The target, arguments and description need a real link to be written and read back, so those checks probably belong in an integration test on Windows.

@@ -4,11 +4,14 @@
  * expands the target and arguments, then writes the file through the Windows Script Host shell
  * object. DeleteShortcut removes the file and can remove a folder left empty. Target and arguments
  * are expanded on each read, first by literal macro replacement and then by environment variables.
+ * Macros are supplied by the caller. They are replaced in the name and description as well, where
+ * environment variables are expanded only inside the macro values.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 
 using IWshRuntimeLibrary;
 
@@ -17,6 +20,11 @@
 	/// <summary>
 	/// Encapsulates a Windows shortcut (lnk) file.
 	/// </summary>
+	/// <remarks>
+	/// The target, arguments, name and description may contain macros. A macro is any literal,
+	/// case-sensitive text, such as [INSTALLDIR], that has been given a value. To delete a shortcut
+	/// whose name contains macros, supply the same values that were used to create it.
+	/// </remarks>
 	[CLSCompliant(true)]
 	public class Shortcut
 	{
@@ -66,8 +74,30 @@
 
 		private string Name { get; set; }
 
+		/// <summary>
+		/// The name with macros replaced by values that are safe to use in a file name.
+		/// </summary>
+		private string NameExpanded
+		{
+			get
+			{
+				return ReplaceMacros(this.Name, ToFileNamePart);
+			}
+		}
+
 		private string Description { get; set; }
 
+		/// <summary>
+		/// The description with macros replaced. Text outside the macros is left as it is.
+		/// </summary>
+		private string DescriptionExpanded
+		{
+			get
+			{
+				return ReplaceMacros(this.Description, Environment.ExpandEnvironmentVariables);
+			}
+		}
+
 		private string Arguments { get; set; }
 
 		/// <summary>
@@ -83,6 +113,9 @@
 
 		#endregion
 
+		/// <summary>
+		/// Macro values by macro text. Keys are never empty and values are never null.
+		/// </summary>
 		private readonly Dictionary<string, string> macros = new Dictionary<string, string>();
 
 		#region Constructors
@@ -90,6 +123,15 @@
 		public Shortcut()
 		{
 			this.Subdirectory = string.Empty;
+		}
+
+		/// <summary>
+		/// Creates a shortcut description together with the macros used in its texts.
+		/// </summary>
+		public Shortcut(ShortcutLocation location, string subdirectory, string targetPath, string arguments, string name, string description, IEnumerable<KeyValuePair<string, string>> macros)
+			: this(location, subdirectory, targetPath, arguments, name, description)
+		{
+			this.SetMacros(macros);
 		}
 
 		public Shortcut(ShortcutLocation location, string subdirectory, string targetPath, string arguments, string name, string description)
@@ -107,7 +149,35 @@
 		#region Public methods
 
 		/// <summary>
-		/// Returns the full path to the shortcut.
+		/// Gives a macro its value, replacing any earlier value.
+		/// </summary>
+		/// <param name="macro">The exact text to replace, including any delimiters.</param>
+		/// <param name="value">The replacement, which may contain environment variables.</param>
+		public void SetMacro(string macro, string value)
+		{
+			if (string.IsNullOrEmpty(macro))
+				throw new ArgumentException("A macro must have at least one character.", "macro");
+			if (value == null)
+				throw new ArgumentNullException("value");
+
+			this.macros[macro] = value;
+		}
+
+		/// <summary>
+		/// Gives several macros their values. Macros that are not mentioned keep theirs.
+		/// </summary>
+		/// <param name="values"></param>
+		public void SetMacros(IEnumerable<KeyValuePair<string, string>> values)
+		{
+			if (values == null)
+				throw new ArgumentNullException("values");
+
+			foreach (KeyValuePair<string, string> pair in values)
+				this.SetMacro(pair.Key, pair.Value);
+		}
+
+		/// <summary>
+		/// Returns the full path to the shortcut, with macros in the name replaced.
 		/// Has trailing '.lnk'.
 		/// </summary>
 		/// <returns></returns>
@@ -140,19 +210,75 @@
 					throw new InvalidOperationException(string.Format("Unsupported ShortcutLocation {0}", this.Location));
 			}
 
-			linkPath = Path.Combine(linkPath, this.Name + ".lnk");
+			linkPath = Path.Combine(linkPath, this.NameExpanded + ".lnk");
 
 			return linkPath;
 		}
 
 		private string ExpandString(string str)
 		{
-			// Each macro key is replaced literally wherever it appears before %NAME% environment
-			// variables are expanded, so a macro value may itself contain environment variables.
-			foreach (string s in this.macros.Keys)
-				str = str.Replace(s, this.macros[s]);
-
-			return Environment.ExpandEnvironmentVariables(str);
+			// Macros are replaced before %NAME% environment variables are expanded, so a macro
+			// value may itself contain environment variables.
+			return Environment.ExpandEnvironmentVariables(ReplaceMacros(str, value => value));
+		}
+
+		/// <summary>
+		/// Replaces every macro in one pass from left to right. Inserted values are not searched
+		/// for further macros, so the order in which macros were supplied does not matter.
+		/// </summary>
+		private string ReplaceMacros(string str, Func<string, string> convertValue)
+		{
+			if (string.IsNullOrEmpty(str) || this.macros.Count == 0)
+				return str;
+
+			var result = new StringBuilder(str.Length);
+			int position = 0;
+
+			while (position < str.Length)
+			{
+				string macro = this.FindMacroAt(str, position);
+
+				if (macro == null)
+				{
+					result.Append(str[position]);
+					position++;
+				}
+				else
+				{
+					result.Append(convertValue(this.macros[macro]));
+					position += macro.Length;
+				}
+			}
+
+			return result.ToString();
+		}
+
+		/// <summary>
+		/// Returns the longest macro that starts at the given position, or null if there is none.
+		/// </summary>
+		private string FindMacroAt(string str, int position)
+		{
+			string longest = null;
+
+			foreach (string macro in this.macros.Keys)
+			{
+				if ((longest == null || macro.Length > longest.Length)
+					&& string.CompareOrdinal(str, position, macro, 0, macro.Length) == 0)
+					longest = macro;
+			}
+
+			return longest;
+		}
+
+		private static string ToFileNamePart(string value)
+		{
+			string part = Environment.ExpandEnvironmentVariables(value);
+
+			// A separator or drive in a value would otherwise move the link to another folder.
+			foreach (char invalid in Path.GetInvalidFileNameChars())
+				part = part.Replace(invalid, '_');
+
+			return part;
 		}
 
 		/// <summary>
@@ -171,7 +297,7 @@
 			// target file itself.
 			shortcut.WorkingDirectory = Path.GetDirectoryName(targetPathExpanded);
 			shortcut.IconLocation = targetPathExpanded;
-			shortcut.Description = this.Description;
+			shortcut.Description = this.DescriptionExpanded;
 			if (linkPath != null)
 			{
 				// The link's folder is created first so the program group folder exists before
@@ -184,7 +310,8 @@
 		}
 
 		/// <summary>
-		/// Deletes the shortcut if it exists.
+		/// Deletes the shortcut if it exists. Macros in the name must have the values they had
+		/// when the shortcut was created, or the file is not found.
 		/// </summary>
 		/// <param name="programGroup"></param>
 		/// <param name="removeEmptyProgramGroup"></param>
